When the display mode of widgets differs between two versions, the merge entry says only that widgets in the screen or other object have changed. The person merging cannot tell whether that means one widget or fifty. The entry should also say how many matched widgets differ, and keep today's sentence alone when there is no number to give. Merging should then set exactly those widgets and leave all others untouched, including any whose counterpart has no display mode, so that the entry describes what really happens.

The entry's value is built by `PropValue`, which puts the display name of the object's kind into "The display mode of widgets in the {0} has changed". Nothing about the widgets reaches that text, so a node with one differing widget and a node with fifty read the same. `Merge`, on the other hand, walks every design-mode widget of the local content node that is matched in both and assigns the counterpart's `DesignMode`, whether or not the two values differ. The entry is vague, and the merge writes to more widgets than the entry is about.

Both problems have one cause: there is no single definition of the widgets this entry concerns. `GetWidgets` answers "which are matched", not "which would change". I want one query that answers the second question and feeds both the count and the merge. Counting inside `PropValue` with a separate condition would be a smaller step, but the number and the effect could then drift apart. So I replace `GetWidgets` with `GetWidgetsToUpdate`, which keeps the `InBothESpaces` test and adds that the counterpart has a design mode and that it is different.

The count has to come from the same node that `Merge` works on, which is `LocalObject`, while the kind name keeps coming from `AnyObject`. `PropValue` therefore takes the match instead of one object. If the local object is missing or is not a content node, the count is zero and the sentence stays as it is today. Zero can also occur when both sides have moved to the same mode, since the local and foreign widgets then agree. Writing "0 widgets differ" beside "has changed" would only confuse, so the number is left out there.

The hard cast in `Merge` needs a decision, because the query now also runs in the constructor. A counterpart that is null or has no design mode makes the present merge throw, and building an entry must not fail for that reason. `GetMatchedWidget` uses `as`, and the query drops widgets for which it gives null, so `Merge` can read the counterpart's mode without a further check. I compare with `object.Equals`, which is correct whether `DesignMode` is an enum or a reference type.

I keep the query lazy and do not turn it into a list before the loop. If setting the mode of one widget happens to influence another one further on, the later widget is compared after that and still gets its counterpart's mode, as it does with today's unconditional assignment. A list taken up front would miss it. When both sides have differences the widgets are walked twice for the two messages, which I accept to keep the constructor simple.

Take a content node whose kind displays as "Screen", with five matched widgets of which two have a different mode. Today the value is "The display mode of widgets in the Screen has changed" and `Merge` assigns five times. With the new lines the value ends in "has changed (2 widgets differ)" and `Merge` assigns twice, with the same final modes. With a single differing widget it ends in "(1 widget differs)". A side without differences still gets an empty string.

A test should pin the singular, plural and uncounted texts, the empty value for an unchanged side, and that merging sets only the differing widgets. It should also cover a matched widget whose counterpart has no design mode. The existing template constant stays unchanged, but any code that compares the whole value with the formatted template still has to be checked. The provider that yields this pair passes only the match and the difference, so its call stays as it is. The matches of the widgets are probably settled by then, since the difference it passes depends on comparing them, but that deserves a check too.

@@ -1,9 +1,9 @@
 /*
  * Adds a merge entry reporting that the display mode of widgets changed, and applies it by copying
  * design modes. The constructor sets each side's value to a message naming the kind of the matched
- * object when that side has differences, and to an empty string otherwise. Merge runs the base
- * merge, then gives each widget of the local content node that is matched in both the DesignMode
- * of the object it is matched with.
+ * object and the number of widgets that differ when that side has differences, and to an empty
+ * string otherwise. Merge runs the base merge, then gives each of those widgets in the local
+ * content node the DesignMode of the widget it is matched with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +16,12 @@
     public sealed class WidgetsDesignModePropertyPair : MergeExtraPropertyPair {
         internal const string WidgetsDesignModeChangedPropName = "Widgets Display mode";
         internal const string WidgetsDesignModeChangedValue = "The display mode of widgets in the {0} has changed";
+        internal const string SingleWidgetDiffersSuffix = " (1 widget differs)";
+        internal const string ManyWidgetsDifferSuffix = " ({0} widgets differ)";
 
         public WidgetsDesignModePropertyPair(Match match, DifferenceType difference) : base(match, WidgetsDesignModeChangedPropName,
-                                                                                            DifferenceTypeHelper.HasLocalDifferences(difference) ? PropValue(match.AnyObject) : string.Empty,
-                                                                                            DifferenceTypeHelper.HasForeignDifferences(difference) ? PropValue(match.AnyObject) : string.Empty,
+                                                                                            DifferenceTypeHelper.HasLocalDifferences(difference) ? PropValue(match) : string.Empty,
+                                                                                            DifferenceTypeHelper.HasForeignDifferences(difference) ? PropValue(match) : string.Empty,
                                                                                             difference, false) {
         }
 
@@ -30,10 +32,9 @@
 
             // Nothing is copied when the local object is not a content node.
             if (Match.LocalObject is AbstractContentNode contentNode) {
-                var matchedWidgets = GetWidgets(contentNode);
-                foreach (var widget in matchedWidgets) {
-                    var matchedWidget = (IWidgetWithDesignMode) widget.AsAbstractObject.MatchedWith;
-                    widget.DesignMode = matchedWidget.DesignMode;
+                // Kept lazy so that each widget is compared right before it is set.
+                foreach (var widget in GetWidgetsToUpdate(contentNode)) {
+                    widget.DesignMode = GetMatchedWidget(widget).DesignMode;
                 }
             }
         }
@@ -41,19 +42,40 @@
         public override bool IsActualObjectProperty => true;
 
         /// <summary>
-        /// The message takes the display name of obj's kind, passed with the template to
-        /// StringUtils.F.
+        /// The message takes the display name of the matched object's kind, followed by the number of
+        /// widgets that Merge would update. The number is left out when there are none.
         /// </summary>
-        private static string PropValue(AbstractObject obj) {
-            return StringUtils.F(WidgetsDesignModeChangedValue, obj.AbstractObjectKind.GetDisplayName(obj));
+        private static string PropValue(Match match) {
+            AbstractObject obj = match.AnyObject;
+            var message = StringUtils.F(WidgetsDesignModeChangedValue, obj.AbstractObjectKind.GetDisplayName(obj));
+
+            var count = match.LocalObject is AbstractContentNode contentNode ? GetWidgetsToUpdate(contentNode).Count() : 0;
+            if (count == 0) {
+                return message;
+            }
+            return message + (count == 1 ? SingleWidgetDiffersSuffix : string.Format(ManyWidgetsDifferSuffix, count));
         }
 
         /// <summary>
-        /// Returns only widgets with a design mode whose forced match or match is InBothESpaces, so
-        /// unmatched widgets are left alone.
+        /// Returns only widgets with a design mode whose forced match or match is InBothESpaces and
+        /// whose matched widget has a different design mode, so all other widgets are left alone.
         /// </summary>
-        private static IEnumerable<IWidgetWithDesignMode> GetWidgets(AbstractContentNode contentNode) {
-            return contentNode.AllWidgets.OfType<IWidgetWithDesignMode>().Where(n => n.AsAbstractObject.ForcedMatchOrMatch.MatchType == MatchType.InBothESpaces);
+        private static IEnumerable<IWidgetWithDesignMode> GetWidgetsToUpdate(AbstractContentNode contentNode) {
+            return contentNode.AllWidgets.OfType<IWidgetWithDesignMode>()
+                .Where(n => n.AsAbstractObject.ForcedMatchOrMatch.MatchType == MatchType.InBothESpaces)
+                .Where(HasDifferentDesignMode);
+        }
+
+        private static bool HasDifferentDesignMode(IWidgetWithDesignMode widget) {
+            var matchedWidget = GetMatchedWidget(widget);
+            return matchedWidget != null && !object.Equals(widget.DesignMode, matchedWidget.DesignMode);
+        }
+
+        /// <summary>
+        /// Returns null when the matched object is missing or has no design mode.
+        /// </summary>
+        private static IWidgetWithDesignMode GetMatchedWidget(IWidgetWithDesignMode widget) {
+            return widget.AsAbstractObject.MatchedWith as IWidgetWithDesignMode;
         }
     }
 }
